When the maintenance depot is unavailable, the item only answers yes or no. A menu cannot tell a player whether the level has delays switched off, whether no start settings are present, or whether the level is fine and the DLC is what is missing. Let the item also say what the current level allows, independently of DLC ownership. When the depot is available must not change.

IsAvailableInGame folds several different situations into one bool. Without the Expect Delays DLC it returns false. With it, the editor always gets true, and any other mode gets StartSettings?.ExpectDelaysEnabled ?? false. That last expression merges two cases: a level whose settings turn delays off, and no start settings at all. A caller that receives false therefore has three possible causes and no way to pick one, short of repeating the mode and settings checks itself. A copy of those checks could drift away from the rule the item really applies.

I want the level half of the rule to have its own answer, with IsAvailableInGame built on top of it. Three values are enough: Allowed, SwitchedOff and Undecided, the last one for missing settings. A second bool would be smaller, but it would keep the merge that ?? false performs today, and a menu could then claim that a level forbids depots when there are simply no settings to read. I also considered folding DLC ownership into the same enum. I prefer to leave that check exactly where it is, as the outer condition, and to document that the new property ignores it. A caller can still work out the DLC case: if the level answer is Allowed and IsAvailableInGame is false, ownership is the only thing left.

Take an owned DLC, a mode other than the editor and ExpectDelaysEnabled set to false. The present code returns false; afterwards CurrentLevelPermission is SwitchedOff and IsAvailableInGame is still false. With StartSettings null, the present code again returns false through the fallback; afterwards the property says Undecided, and availability stays false because only Allowed counts as yes. With the setting true, the property is Allowed and availability is true, as now.

The editor has to be tested before the settings, because there the present code returns true without looking at them. Keeping that order means an editor session with no start settings reports Allowed and not Undecided. The existing comment in IsAvailableInGame, including its remark that missing settings count as disabled, remains correct. The property is computed on each access and stores nothing, so it follows a change of mode or level. MaintenanceDepotBuilder and MaintenanceDepotBulldozer use this class as a type argument; I add no constructor and change no existing signature, so they should be unaffected. No menu text changes by itself: whichever screen wants to explain the reason still has to read the property.

A test should pin down the four level cases: editor, setting on, setting off and settings missing, each checked for both the new value and the bool. The same cases without the DLC should leave the level answer as it is while availability is false every time. The editor with missing settings deserves its own check, and so does the editor with the setting off, since swapping the order of the two conditions would break both cases.

@@ -13,6 +13,18 @@
 
 namespace Game.Building.MaintenanceDepot {
     public class MaintenanceDepotItem : AddressableLoadingBuildingItem {
+        /// <summary>
+        /// What the current level says about maintenance depots.
+        /// </summary>
+        public enum LevelPermission {
+            /// <summary>The level allows depots, or the game is in the editor.</summary>
+            Allowed,
+            /// <summary>The start settings of the level turn delays off.</summary>
+            SwitchedOff,
+            /// <summary>There are no start settings to decide by.</summary>
+            Undecided
+        }
+
         public override string Id => "maintenanceDepot";
 
         protected override string LsKey => "buttons_build_maintenancedepot_title";
@@ -43,12 +55,27 @@
                 // in the editor; in other modes it follows ExpectDelaysEnabled, and missing start
                 // settings count as disabled.
                 if (Ctx.Deps.ModController.IsDlcOwned(ModController.Dlc.ExpectDelays)) {
-                    if (Ctx.Deps.CurrentMode != GameMode.Editor) {
-                        return Ctx.Deps.LevelController.StartSettings?.ExpectDelaysEnabled ?? false;
-                    }
-                    return true;
+                    return this.CurrentLevelPermission == LevelPermission.Allowed;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The level's side of the availability, so that menus can explain why the item is missing.
+        /// Ignores DLC ownership; use IsAvailableInGame to decide whether the item can be used.
+        /// </summary>
+        public LevelPermission CurrentLevelPermission {
+            get {
+                // The editor does not depend on start settings, so it is checked first.
+                if (Ctx.Deps.CurrentMode == GameMode.Editor) {
+                    return LevelPermission.Allowed;
+                }
+                return Ctx.Deps.LevelController.StartSettings?.ExpectDelaysEnabled switch {
+                    true => LevelPermission.Allowed,
+                    false => LevelPermission.SwitchedOff,
+                    null => LevelPermission.Undecided
+                };
             }
         }
 
